When a Mozzy bounces off an obstacle, its drift reverses but its acceleration keeps pushing the old way, so it slows and presses back against the same obstacle. After a bounce it should keep heading away on the axis that bounced, in single-player and live multiplayer alike.

Update calls Move with whatever acceleration is in vectorChange, then in live multiplayer sends that same value out. Nothing between the two looks at whether Move has changed the direction of travel. Move itself lives in the base class; it probably negates the blocked component of vector when the creature bounces, and that is worth confirming first, because the whole change rests on it. If it does, the drift turns round while the acceleration does not, and the two work against each other until a new direction happens to be picked.

Take a drift of 0.04 on X with an X change of 0.004, meeting a wall on the right. After Move the drift is -0.04 and the change is still 0.004, so about ten steady updates cancel the retreat and the creature heads into the wall again. With the new behaviour the change becomes -0.004 and keeps carrying it away. If the change was already -0.002 when it hit, it is pointing away after the bounce and must stay -0.002. That is why I set the sign from the new drift and don't simply negate: blind negation would turn this good case into the bad one.

I could call NewDirection on a bounce, but that draws extra random numbers, may still pick a push toward the wall, and would have peers choosing directions of their own. Keeping the magnitude and fixing only the sign avoids all three, and the range of -0.005 to 0.005 noted in NewDirection still holds. Because the correction happens straight after Move, the value sent to other players already includes it, and the message keeps its shape.

Each axis is judged separately, so hitting a wall sideways leaves the vertical change alone. A drift that is zero before or after Move does not count as a bounce, and neither does one that keeps its sign. A test should pin down a reversal on each axis with the change pointing both ways, plus an update with no reversal, where vectorChange must come through untouched.

@@ -70,7 +70,11 @@
 
             if (setdir)
                 NewDirection();
+
+            Vector2 before = vector;
             Move(map, objects);
+            vectorChange.X = TurnFromBounce(vectorChange.X, before.X, vector.X);
+            vectorChange.Y = TurnFromBounce(vectorChange.Y, before.Y, vector.Y);
 
             if (MultiplayerService.liveMultiPlayer)
                 MultiplayerMessages.SendGameObjectPositionExtra(this, vectorChange, 10);
@@ -85,6 +89,19 @@
                 return HitAction.Death;
 
             return HitAction.None;
+        }
+
+        // If the drift on one axis was reversed, returns the change pointing along the new drift, so
+        // it does not push straight back into the obstacle. Its size is kept, and a change that
+        // already points that way is left as it is.
+        static float TurnFromBounce(float change, float before, float after)
+        {
+            if (before < 0 && after > 0)
+                return Math.Abs(change);
+            if (before > 0 && after < 0)
+                return -Math.Abs(change);
+
+            return change;
         }
 
         void NewDirection()
